The three buffer wrappers each build their diagnostic string by hand, repeating the same seven fields, labels and hex formatting three times. Only the prefix and the native functions queried differ between them. Any change to the layout, such as a label or the padding of the hex handles, has to be made three times and kept in step by eye. The line should be defined once and shared by all three wrappers. The printed text must stay exactly as it is, and the native queries must run in the same order.

Each wrapper's ToString declares a local string, appends a prefix such as "Ixtevio.D3D12Buffer: " and then appends seven more pieces. Those are Valid from isValidPtr, Owner from isOwnerPtr, Const from isConstPtr, Count from getCountPtr, Internal as "0x" plus the internal pointer formatted with "x8", and Self as "0x" plus self.Handle formatted with "x8". The last piece is the managed owner field. The D3D11 and MTL versions copy this line for line and swap only the class name in the prefix and the extern prefix on each call. Their doc comments say this outright: one "uses the same format as the D3D12 version", and the other "reports the same fields in the same order".

Nothing is broken today, but the layout has no single definition. It lives in three copies of about eleven lines each. Changing one label or the hex format means touching three places. If one copy is missed, the lines stop lining up, and the only thing that separates wrappers, the prefix, becomes less reliable for reading logs.

The parts that differ are the class name and which extern functions produce the values. Everything else is fixed text. So I want one formatting routine that receives the already-queried values and the name, and three ToString bodies that do only the type-specific part: call their own externs and pass the results along.

I considered other ways to share this code. The natural home would be the Buffer base class, which already holds self and owner, but that class lives elsewhere and its shape should not change for this. A virtual hook on the base that each wrapper overrides to supply the five native values would also mean reworking the base. Passing delegates for each extern would work, but it adds allocation and indirection to a diagnostic path for no real gain. A small internal static class in this namespace, with one static method taking plain values, is the least intrusive option. It is internal, so nothing outside the assembly sees a new public type, and the wrappers' public surface does not change.

The parameter list follows the output order: name, valid, nativeOwner, isConst, count, internalPtr, selfPtr, owner. I can't use the keywords "internal" and "const" as names, hence internalPtr and isConst. Keeping nativeOwner and owner as separate, clearly named parameters preserves the point of the doc comment. The first Owner entry is the native flag and the last is the managed field, and they sit side by side for comparison. Both entries keep the label "Owner", as they do today.

Order of native calls matters a little. If a native query had side effects or failed partway, the order of the calls would be visible. Today the five externs run top to bottom in the order Valid, Owner, Const, Count, Internal. C# evaluates method arguments left to right, so passing the calls as arguments in that same order keeps that sequence exactly. self.Handle is read after them, as it is now. The managed owner is read last, which also matches today.

The formatting itself moves into the helper unchanged. The prefix becomes "Ixtevio." plus the name plus ": ", so passing "D3D12Buffer" yields "Ixtevio.D3D12Buffer: ", character for character the same as the literal now. Each following piece keeps its exact separator "; " and label. Both hex values still use ToString("x8") on an IntPtr, so the helper takes IntPtr values rather than pre-formatted strings, and the padding rule is written in one place only.

Take an example. Suppose a valid, owned D3D12Buffer reports count 1 and internal pointer 0x1A2B, has handle 0x7f00aabbcc10, and has managed owner true. Today it prints "Ixtevio.D3D12Buffer: Valid: True; Owner: True; Const: False; Count: 1; Internal: 0x00001a2b; Self: 0x7f00aabbcc10; Owner: True". The new body passes exactly those values to the helper, which builds the same string. A null-cast MTLBuffer with handle zero, not valid and count 0 prints Internal and Self as "0x00000000" under both versions, with the prefix "Ixtevio.MTLBuffer: ".

The explanation of the "x8" padding now sits on the D3D12 ToString doc comment. It describes formatting that will live in the helper, so I'm moving that text onto the helper's summary. The D3D12 comment then states what the method does: it queries the native object and hands the values to the shared formatter. The D3D11 comment still says it uses the same format as the D3D12 version. That stays true, but it is now true by construction rather than by copying, so I'm rewording it to say so. The MTL comment about the same fields in the same order gets the same treatment. The header comment at the top says ToString queries the native side for validity, ownership and count. That still holds, because each ToString still makes those calls itself.

Other parts of the file have similar duplication. The library name repeats on every DllImport, and the bool operators and constructors are parallel. I'm leaving those alone. A constant for the library name would touch dozens of attribute lines, which is a separate change. The operators and constructors are one line each and differ in which extern they call, so sharing them would need the base-class hooks I'm avoiding.

For a test, I would pin the exact string for a freshly constructed instance of each wrapper against the concatenation the old code produced, including the "x8" padding of a small handle. I would also check that the prefix differs only by class name. A test with a wrapper built from a Buffer cast that yields no object would confirm the zero-handle formatting and that validity prints False. Beyond that, the behaviour to guard is simply that the output string is identical before and after.

@@ -12,6 +12,28 @@
 namespace Ixtevio {
 
 /// <summary>
+/// Builds the one-line diagnostic shared by the buffer wrappers in this file from values each
+/// wrapper has already queried. Internal and Self use the "x8" format, which pads to at least
+/// eight hex digits: a handle of 0x1A2B prints as 0x00001a2b, while a longer 64-bit address prints
+/// in full. The first Owner entry is the native ownership flag and the last is the managed owner
+/// field, so the two can be compared side by side.
+/// </summary>
+internal static class BufferWrapperInfo {
+	public static String format(String name, bool valid, bool nativeOwner, bool isConst, uint count, IntPtr internalPtr, IntPtr selfPtr, bool owner) {
+		String info;
+		info  = "Ixtevio." + name + ": ";
+		info += "Valid: " + valid;
+		info += "; Owner: " + nativeOwner;
+		info += "; Const: " + isConst;
+		info += "; Count: " + count;
+		info += "; Internal: 0x" + internalPtr.ToString("x8");
+		info += "; Self: 0x" + selfPtr.ToString("x8");
+		info += "; Owner: " + owner;
+		return info;
+	}
+};
+
+/// <summary>
 /// Wraps the native D3D12Buffer object. Unlike the other two classes, its create call also takes a
 /// state value, which callers can later read and overwrite. It returns its views and buffer address
 /// as 64-bit integers, not pointers.
@@ -142,23 +164,13 @@
 	}
 
 	/// <summary>
-	/// Builds a one-line diagnostic from native queries plus the managed handle. Internal and Self
-	/// use the "x8" format, which pads to at least eight hex digits: a handle of 0x1A2B prints as
-	/// 0x00001a2b, while a longer 64-bit address prints in full. The first Owner entry is the
-	/// native ownership flag and the last is the managed owner field, so the two can be compared
-	/// side by side.
+	/// Builds a one-line diagnostic from native queries plus the managed handle. The native values
+	/// are queried here in field order and formatted by BufferWrapperInfo, which defines the layout
+	/// shared by all buffer wrappers.
 	/// </summary>
 	public override String ToString() {
-		String info;
-		info  = "Ixtevio.D3D12Buffer: ";
-		info += "Valid: " + tsD3D12Buffer_isValidPtr(self);
-		info += "; Owner: " + tsD3D12Buffer_isOwnerPtr(self);
-		info += "; Const: " + tsD3D12Buffer_isConstPtr(self);
-		info += "; Count: " + tsD3D12Buffer_getCountPtr(self);
-		info += "; Internal: 0x" + tsD3D12Buffer_getInternalPtr(self).ToString("x8");
-		info += "; Self: 0x" + self.Handle.ToString("x8");
-		info += "; Owner: " + owner;
-		return info;
+		return BufferWrapperInfo.format("D3D12Buffer", tsD3D12Buffer_isValidPtr(self), tsD3D12Buffer_isOwnerPtr(self), tsD3D12Buffer_isConstPtr(self),
+			tsD3D12Buffer_getCountPtr(self), tsD3D12Buffer_getInternalPtr(self), self.Handle, owner);
 	}
 
 	/// <summary>
@@ -259,20 +271,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same format as the D3D12 version, so lines from different buffer types can be told
+	/// Shares the D3D12 version's formatter, so lines from different buffer types can be told
 	/// apart only by their prefix.
 	/// </summary>
 	public override String ToString() {
-		String info;
-		info  = "Ixtevio.D3D11Buffer: ";
-		info += "Valid: " + tsD3D11Buffer_isValidPtr(self);
-		info += "; Owner: " + tsD3D11Buffer_isOwnerPtr(self);
-		info += "; Const: " + tsD3D11Buffer_isConstPtr(self);
-		info += "; Count: " + tsD3D11Buffer_getCountPtr(self);
-		info += "; Internal: 0x" + tsD3D11Buffer_getInternalPtr(self).ToString("x8");
-		info += "; Self: 0x" + self.Handle.ToString("x8");
-		info += "; Owner: " + owner;
-		return info;
+		return BufferWrapperInfo.format("D3D11Buffer", tsD3D11Buffer_isValidPtr(self), tsD3D11Buffer_isOwnerPtr(self), tsD3D11Buffer_isConstPtr(self),
+			tsD3D11Buffer_getCountPtr(self), tsD3D11Buffer_getInternalPtr(self), self.Handle, owner);
 	}
 
 	/// <summary>
@@ -362,19 +366,12 @@
 	}
 
 	/// <summary>
-	/// Reports the same fields in the same order as the other wrappers, with an MTLBuffer prefix.
+	/// Reports the same fields in the same order as the other wrappers through the shared
+	/// formatter, with an MTLBuffer prefix.
 	/// </summary>
 	public override String ToString() {
-		String info;
-		info  = "Ixtevio.MTLBuffer: ";
-		info += "Valid: " + tsMTLBuffer_isValidPtr(self);
-		info += "; Owner: " + tsMTLBuffer_isOwnerPtr(self);
-		info += "; Const: " + tsMTLBuffer_isConstPtr(self);
-		info += "; Count: " + tsMTLBuffer_getCountPtr(self);
-		info += "; Internal: 0x" + tsMTLBuffer_getInternalPtr(self).ToString("x8");
-		info += "; Self: 0x" + self.Handle.ToString("x8");
-		info += "; Owner: " + owner;
-		return info;
+		return BufferWrapperInfo.format("MTLBuffer", tsMTLBuffer_isValidPtr(self), tsMTLBuffer_isOwnerPtr(self), tsMTLBuffer_isConstPtr(self),
+			tsMTLBuffer_getCountPtr(self), tsMTLBuffer_getInternalPtr(self), self.Handle, owner);
 	}
 
 	/// <summary>
